When a load is changed in the load table window, the only replacement path updates the elements and then drops the old row from the table. Any new value has to be added separately, and it always lands at the end of the table, so the row the user edited jumps out of place. Renaming a load should update every element that carries it and keep the new load in the old row's position, without creating duplicate rows. Clearing the new value should still delete the load. The table must be saved afterwards, as with every other table edit.

Today `ReplaceLoadOfElementsAndDeleteLoadInLoadList` first calls `ReplaceLoadOfElements`, which writes `sNewLoad` into every writable element parameter that equals `sOldLoad`. It then calls `DeleteLoadFromLoadList`, which removes every record matching the type name and the old parameter and saves the table. Nothing in that path ever puts `sNewLoad` into the table. If a caller wants the renamed load listed, it has to call `AddLoadToLoadList` afterwards. That call goes through `list.Add`, so the record is appended at the end. A rename therefore always reorders the table, even though the user only edited one row.

Take a beam table holding 均布力 恒q10, 均布力 活q2 and 集中力 恒p5, and rename 恒q10 to 恒q12. The present path leaves 活q2 and 恒p5. A following add gives 活q2, 恒p5, 恒q12. The wanted result is 恒q12, 活q2, 恒p5.

I considered changing `ReplaceLoadOfElementsAndDeleteLoadInLoadList` itself. Its name says it deletes, though, and existing callers may already add the new record themselves or may really want a plain delete. Changing what it leaves in the table would break them. So I keep it as it is. I add a table-level `RenameLoadInLoadList(type, sLoadTypeName, sOldParameter, sNewParameter)` and an element-plus-table wrapper, `ReplaceLoadOfElementsAndRenameLoadInLoadList`. The wrapper keeps the existing ordering: elements first, then the table, which is saved.

Putting the new record into the old row needs the row's position, not just a yes or no. `HasSameLoad` only answers whether a match exists. I add a private `FindLoadIndex` built on `List.FindIndex` with the same two-field test, and rewrite `HasSameLoad` as `FindLoadIndex(...) >= 0`. That keeps one definition of "same load" for both. It returns exactly what `list.Any` returned before, so `AddLoadToLoadList`, `SetLoadList` and the tests see no difference.

The rename has to respect the table's rule that a type name and parameter pair appears once. That rule is enforced by `AddLoadToLoadList` and by `SetLoadList` collapsing repeats to their first occurrence. I find the first row of the old load. If the new load already exists earlier in the table, I drop the old row and keep the earlier one, which matches "first occurrence wins". Otherwise I overwrite the old row with a new `TLoadRecord` carrying the type name and the new parameter. I then walk backwards from the end down to just past that row and remove any later copy of either the old or the new parameter under the same type name. Removing backwards keeps the indices valid. Nothing before the kept row can be a copy of the old load, because the row is the first match. Before it there can be no copy of the new load either, because an earlier copy would itself have become the kept row.

I replace the record by index instead of setting `sParameter` on the found item. The table code builds records with an object initializer and the tests read them back with `Single()`, so `TLoadRecord` could be a struct. Assigning a field on a list element would not compile then, and a fresh record works either way. The other table code also only ever fills those two fields, so probably nothing else is lost.

There are edge cases. An empty or null new parameter means deletion, mirroring `ReplaceLoadOfElements`, which turns null into an empty string and treats the empty string as removal. In that case the rename delegates to `DeleteLoadFromLoadList`, which also saves. If the old load is not in the table at all, there is no row to keep, so the rename falls back to `AddLoadToLoadList(type, ...)`. That adds the new load unless it is a duplicate and saves in both cases. If old and new are equal, the row is rewritten with the same values, any later copies are removed, and the table is saved. Every branch ends in a save, so like the other table methods it must run inside an open transaction.

A second example shows the collision case. In the table above, rename 恒q10 to 活q2. The old row is at position 0 and 活q2 is first found later, at position 1. Row 0 becomes 均布力 活q2 and the later 活q2 is removed, which leaves 活q2, 恒p5. With the present delete path the result is also 活q2, 恒p5, but only because the new value was never added. The rename gets there while keeping the edited row's place.

The file header says a replacement always drops the old entry. That stops being the whole story, so I extend the sentence to mention that a rename keeps the new load in the old row. `ReplaceLoadOfElements`, `GetElementsOwnedSameLoad` and the delete path do not change, so element matching by exact string equality and the wall and brick-wall split stay as they are.

Tests should pin down several results with `AddLoadToLoadList` on `GetLoadTable(0)`. A plain rename keeps the row position. Renaming onto an existing later row leaves one copy, in the edited row's place. Renaming onto an earlier existing row keeps the earlier one. A rename to an empty string removes the row. A rename of a load that is missing from the table appends the new one. A record with the same parameter under a different type name must be left untouched in every case. These tests need to run where `SaveLoadTable` can run, as the existing table tests probably already do.

@@ -3,7 +3,8 @@
  * saved to the document, and the string parameters 荷载1 to 荷载9 on Revit elements. Integer kinds are
  * 0 beam, 1 column, 2 wall, 3 slab and 4 brick wall, and any other number is treated as beam.
  * Every table edit is followed by saving that table. Replacing a load rewrites the matching
- * element parameters first and then drops the old table entry. Load strings become load objects by
+ * element parameters first and then drops the old table entry, or, when the load is renamed, puts
+ * the new load into the old entry's row so the table keeps its order. Load strings become load objects by
  * dispatching on the numeric load type.
  */
 using System.Collections.Generic;
@@ -129,7 +130,15 @@
 
         public static bool HasSameLoad(List<TLoadRecord> list, string sLoadTypeName, string sParameter)
         {
-            return list.Any(r => r.sLoadTypeName == sLoadTypeName && r.sParameter == sParameter);
+            return FindLoadIndex(list, sLoadTypeName, sParameter) >= 0;
+        }
+
+        /// <summary>
+        /// 荷载表中类型名与参数都相同的第一条记录的位置；没有时返回 -1
+        /// </summary>
+        private static int FindLoadIndex(List<TLoadRecord> list, string sLoadTypeName, string sParameter)
+        {
+            return list.FindIndex(r => r.sLoadTypeName == sLoadTypeName && r.sParameter == sParameter);
         }
 
         public static void AddLoadToLoadList(List<TLoadRecord> list, string sLoadTypeName, string sParameter)
@@ -165,6 +174,45 @@
         {
             // Removes every record matching both fields, then saves.
             GetLoadTable(type).RemoveAll(r => r.sLoadTypeName == sLoadTypeName && r.sParameter == sParameter);
+            SaveLoadTable(type);
+        }
+
+        /// <summary>
+        /// 荷载表中的荷载改名，新荷载留在原行的位置（空串即删除该荷载）
+        /// </summary>
+        public static void RenameLoadInLoadList(int type, string sLoadTypeName, string sOldParameter, string sNewParameter)
+        {
+            // An empty new load deletes the old one, and a missing old load just adds the new one;
+            // both paths save the table.
+            if (string.IsNullOrEmpty(sNewParameter))
+            {
+                DeleteLoadFromLoadList(type, sLoadTypeName, sOldParameter);
+                return;
+            }
+            List<TLoadRecord> list = GetLoadTable(type);
+            int index = FindLoadIndex(list, sLoadTypeName, sOldParameter);
+            if (index < 0)
+            {
+                AddLoadToLoadList(type, sLoadTypeName, sNewParameter);
+                return;
+            }
+            // An earlier copy of the new load wins over the old row, as in SetLoadList; otherwise the
+            // old row takes the new load. Later copies of either load are then removed.
+            int existing = FindLoadIndex(list, sLoadTypeName, sNewParameter);
+            if (existing >= 0 && existing < index)
+            {
+                list.RemoveAt(index);
+                index = existing;
+            }
+            else
+            {
+                list[index] = new TLoadRecord { sLoadTypeName = sLoadTypeName, sParameter = sNewParameter };
+            }
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (list[i].sLoadTypeName == sLoadTypeName && (list[i].sParameter == sOldParameter || list[i].sParameter == sNewParameter))
+                    list.RemoveAt(i);
+            }
             SaveLoadTable(type);
         }
 
@@ -272,6 +320,17 @@
         }
 
         /// <summary>
+        /// 构件中的荷载改为 sNewLoad，荷载表中原行也改为 sNewLoad（空串即删除该荷载）
+        /// </summary>
+        public static void ReplaceLoadOfElementsAndRenameLoadInLoadList(int type, string sLoadTypeName, string sOldLoad, string sNewLoad)
+        {
+            // Elements are updated before the table row is renamed, and the rename also saves the
+            // table.
+            ReplaceLoadOfElements(type, sOldLoad, sNewLoad);
+            RenameLoadInLoadList(type, sLoadTypeName, sOldLoad, sNewLoad);
+        }
+
+        /// <summary>
         /// 该类构件的荷载标注
         /// </summary>
         public static TLinkedList<IndependentTag> GetLoadTagLinkedList(int type)
